A mine's blast depends on what the mine happened to be doing before it. If it is hit in the dark half of its flash, the glow that should swell with the blast stays invisible. Each further enemy that enters restarts the blast, so a steady stream can hold it off indefinitely. Placing a mine again in mid-blast mixes the spawn and the blast together. I want one hit to give one full, visible blast on schedule with one detonation sound, and every placement to begin with a clean spawn and a fresh, lit flash cycle, abandoning any blast in progress.

The mine's life is really four situations: switched off, spawning, waiting, and blowing up. The present code spreads them over three booleans, isOn, isSpawning and isExploding, with explodeTime shared by the two animations and isFlashedOn plus flashTimer running alongside. Each entry point sets the subset it remembers, and the faults I see all come from the part it does not set.

The first fault is the glow. The flash code turns mineGlow.renderer off in the dark half and on in the lit half. OnTriggerEnter puts the mine back on onMaterial, but it never turns the glow renderer back on. The blast block in Update then scales mineGlow towards its end size and returns before reaching the flash code, so a glow that was off when the hit came stays off until the blast is over.

With numbers: on a first placement flashTimer starts at 0 and flashSpeed is 2.5, so the mine goes dark after about 0.4 seconds. An enemy arriving at 0.5 seconds finds the glow renderer disabled. Today the glow grows to (7, 7, 7) over the next 0.2 seconds and nobody sees it. An enemy arriving at 0.3 seconds gets the proper effect. After the change both arrivals show the same growing glow, because starting the blast always lights the mine first.

The second fault is the restart. OnTriggerEnter checks only isOn, which stays true during the blast, and it sets explodeTime to 0 on every layer 15 entry. The blast needs 0.2 seconds without interruption to finish. If enemies enter every 0.1 seconds, explodeTime climbs to about 0.5, falls back to 0, and does so for as long as they keep coming, playing the mineDetonate sound each time. The mine is weakest exactly when it is most crowded. With the new guard only a spawning or waiting mine reacts, so the same stream gives one sound and an explosion 0.2 seconds after the first entry.

The third is placing a mine that is still blasting. Activate sets isSpawning and clears explodeTime but leaves isExploding alone, so both blocks in Update run in the same frame, each adding to the same timer. At 0.02 seconds a frame each block adds 0.1, so the timer gains 0.2 per frame and the blast ends at the new position after roughly five frames, about 0.1 seconds. The player would see a mine that goes off almost as soon as it is put down, with no enemy near it.

Player holds its mines in a fixed array sized by numMines, so mines are probably reused once all of them are out. Whether it can pick one that is in mid-blast still has to be checked there, but Activate should not depend on the answer. The sensible meaning of placing a mine is that it starts over, so the old blast is dropped and the mine spawns at its new position.

I considered patching each spot: enabling the glow in OnTriggerEnter, clearing isExploding in Activate, and adding an isExploding test to the trigger guard. That is shorter, but it keeps the arrangement in which combinations like spawning and exploding together are representable, and the next addition would have to remember every flag again. A single MineState value rules those combinations out, and one method, EnterState, becomes the only place where it changes.

EnterState sets the timer, the collider, and the mine, ring and glow renderers for the state being entered. The ring is visible only in Spawning and Exploding, which matches what Activate and the trigger arrange by hand today after SetState has hidden it. Off disables everything. Spawning restarts the flash cycle lit and puts the ring and glow at full size at once, so the first frame cannot show them at whatever size they had before. Exploding lights the mine and starts from the rest sizes. Off is the enum's first value, so a mine whose Init has not run is off by default, just as isOn defaults to false.

Armed is the one state that deliberately leaves something alone. The flash timer already advances during the spawn, and I want to keep that: the first dark half should come 0.4 seconds after placement, not 0.4 seconds after the spawn ends. So the change from Spawning to Armed hides the ring and resets explodeTime, but does not touch the flash. Update keeps its present shape, with the spawn block falling through to the flash code and the blast block returning before it.

Restarting the flash on placement also removes a smaller leftover. Suppose a mine last exploded in its dark half with flashTimer at 0.5. On the next placement SetState shows the glow, but isFlashedOn is still false, so the first toggle, 0.2 seconds later, only switches on what is already lit, and the first real dark half comes after 0.6 seconds. With the new lines it is 0.4 seconds every time.

The two pairs of Lerp calls are the same interpolation run in opposite directions, so I express both as one amount, 0 at rest and 1 at full blast. The spawn passes one minus explodeTime and the blast passes explodeTime. Vector3.Lerp clamps its third argument, so a last frame that overshoots to 1.1 gives an amount of -0.1 in the spawn and still lands on the rest sizes. The animation lengths and end sizes do not change.

The order at the end of the blast needs some care. Today isExploding is cleared before the enemies are searched for, while SetState(false) comes after them. If I moved to Off only after the loop, an exception from a layer 15 collider that has no Enemy component would leave the mine in Exploding and throw again every frame. Entering Off where isExploding is cleared today avoids that. The search uses transform.position and a layer mask, so it does not need the mine's own collider enabled, and the effect, sound and light still follow the loop.

One edge remains as it is. If a mine is placed again on the same spot while the enemy that tripped it is still inside the trigger, Unity may send no new OnTriggerEnter, and the mine then waits for the next arrival. I accept that, since the request is for a clean spawn. A hit during the spawn still cuts it short and starts the blast.

Tests should pin down the transitions. A hit in the dark half must leave the glow renderer enabled for the whole blast. Repeated layer 15 entries during a blast must produce one mineDetonate sound and an explosion 0.2 seconds after the first. Activate in mid-blast must leave a mine that finishes its spawn, hides the ring and does not explode until something enters it. Finally, a mine that exploded while dark and is placed again should first go dark 0.4 seconds later, as on its first placement.

@@ -2,9 +2,10 @@
  * Runs a placed mine from its appearance to its explosion. Activate drops it to ground level and
  * plays a 0.2 second spawn in which the ring and glow shrink to their rest sizes, and the mine
  * then flashes between two materials. A collider on layer 15 entering its trigger starts a 0.2
- * second blast that grows the ring and glow. When the blast ends, every collider on layer 15
- * within 0.4 units without an EnemyBoss component has its Enemy destroyed. The mine then switches
- * off and the explosion effect, sound and light play. Init must run once before Activate.
+ * second blast that grows the ring and glow. Later hits do not restart the blast; only another
+ * Activate cancels it. When it ends the mine switches off, every collider on layer 15 within 0.4
+ * units without an EnemyBoss component has its Enemy destroyed, and the explosion effect, sound
+ * and light play. Init must run once before Activate.
  */
 using UnityEngine;
 
@@ -13,13 +14,22 @@
 
     public Material offMaterial;
     Material onMaterial;
-    bool isOn;
     float flashTimer;
     float flashSpeed;
     bool isFlashedOn;
     float explodeTime;
     float explodeSpeed;
-    bool isExploding;
+
+    // The mine is always in exactly one of these states. Only EnterState changes it.
+    enum MineState
+    {
+        Off,
+        Spawning,
+        Armed,
+        Exploding
+    }
+    MineState state;
+
     GameObject ring;
     Vector3 ringEndSize;
     Vector3 ringStartSize;
@@ -30,7 +40,6 @@
     Vector3 mineGlowEndSize;
     Vector3 mineGlowStartSize;
     FXTrigger explosionGroup;
-    bool isSpawning;
 
     MissionManager missionManager;
     AudioControl audioControl;
@@ -42,7 +51,7 @@
     }
 
     /// <summary>
-    /// SetState(false) hides everything and disables the collider, so the mine reacts to nothing
+    /// The Off state hides everything and disables the collider, so the mine reacts to nothing
     /// until Activate. The explosion effect is created once here and moved into place on each
     /// blast.
     /// </summary>
@@ -64,14 +73,12 @@
         flashTimer = 0;
         //Speed of the flash cycle. Must not allow it to be more then 1/2 a second (i.e. time for explode animation)
         flashSpeed = 2.5f;
-        isFlashedOn = true;
-        explodeTime = 0;
-        //Controls how long the explode animation lasts
+        //Controls how long the spawn and explode animations last
         explodeSpeed = 5;
 
         GameObject explosionGroupGO = Instantiate(Resources.Load("ExplosionGroup"), transform.position, new Quaternion()) as GameObject;
         explosionGroup = explosionGroupGO.GetComponent<FXTrigger>();
-        SetState(false);
+        EnterState(MineState.Off);
         GameControl gameControl = Camera.main.GetComponent<GameControl>();
         audioControl = gameControl.GetAudioControl();
         missionManager = gameControl.GetMissionManager();
@@ -85,57 +92,51 @@
     }
 
     /// <summary>
-    /// Only y is forced to 0; x and z come from the caller. explodeTime is shared by the spawn and
-    /// the blast, so it restarts here.
+    /// Only y is forced to 0; x and z come from the caller. A mine that is already out starts over
+    /// with a fresh spawn, and a blast in progress is dropped.
     /// </summary>
     internal void Activate(Vector3 position)
     {
         position.y = 0;
         transform.position = position;
-        isSpawning = true;
-        explodeTime = 0;
-        SetState(true);
-        ring.renderer.enabled = true;
+        EnterState(MineState.Spawning);
     }
 
     void Update()
     {
-        if (!isOn)
+        if (state == MineState.Off)
         {
             return;
         }
 
         // Spawning has no return, so the flash timer below keeps advancing during it.
-        if (isSpawning)
+        if (state == MineState.Spawning)
         {
             // With explodeSpeed 5 this reaches 1 after 0.2 seconds. Vector3.Lerp clamps t, so an
             // overshoot on the last frame still lands on the end sizes.
             explodeTime += Time.deltaTime * explodeSpeed;
 
-            ring.transform.localScale = Vector3.Lerp(ringEndSize, ringStartSize, explodeTime);
-            mineGlow.transform.localScale = Vector3.Lerp(mineGlowEndSize, mineGlowStartSize, explodeTime);
+            SetBlastSize(1 - explodeTime);
             
 
             if (explodeTime >= 1)
             {
-                explodeTime = 0;
-                ring.renderer.enabled = false;
-                isSpawning = false;
+                EnterState(MineState.Armed);
             }
         }
 
-        if (isExploding)
+        if (state == MineState.Exploding)
         {
             explodeTime += Time.deltaTime * explodeSpeed;
 
-            ring.transform.localScale = Vector3.Lerp(ringStartSize, ringEndSize, explodeTime);
-            mineGlow.transform.localScale = Vector3.Lerp(mineGlowStartSize, mineGlowEndSize, explodeTime);
+            SetBlastSize(explodeTime);
 
             
 
             if (explodeTime >= 1)
             {
-                isExploding = false;
+                // The mine is spent before anything is destroyed, so a blast can end only once.
+                EnterState(MineState.Off);
 
                 // Bit 15 limits the overlap search to layer 15.
                 int layerMask = (1 << 15);
@@ -151,7 +152,6 @@
 
                 }
 
-                SetState(false);
                 explosionGroup.transform.position = transform.position + new Vector3(0, .15f, 0);
                 audioControl.PlaySound(AudioAsset.explosion, 1f, 1f, 0);
                 explosionGroup.Activate();
@@ -171,56 +171,82 @@
         {
 
             flashTimer = 0;
-            isFlashedOn = !isFlashedOn;
-
-            if (isFlashedOn)
-            {
-                mine.renderer.sharedMaterial = onMaterial;
-                mineGlow.renderer.enabled = true;
-            }
-            else
-            {
-                mine.renderer.sharedMaterial = offMaterial;
+            SetFlash(!isFlashedOn);
+        }
+
+
+    }
+
+    /// <summary>
+    /// A hit during the spawn cancels it and starts the blast. Further hits during the blast are
+    /// ignored, so a crowd of enemies cannot keep putting the explosion off.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (state != MineState.Spawning && state != MineState.Armed)
+        {
+            return;
+        }
+        if (other.gameObject.layer == 15)//Bullet
+        {
+            EnterState(MineState.Exploding);
+            audioControl.PlaySound(AudioAsset.mineDetonate, 1f, 1f, 0);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the mine to a state from any other one. explodeTime is shared by the spawn and the
+    /// blast, so it restarts here. Only the flash runs on, from Spawning into Armed.
+    /// </summary>
+    void EnterState(MineState newState)
+    {
+        bool on = newState != MineState.Off;
+
+        state = newState;
+        explodeTime = 0;
+        mine.renderer.enabled = on;
+        collider.enabled = on;
+        // The ring shows only while it is being animated.
+        ring.renderer.enabled = newState == MineState.Spawning || newState == MineState.Exploding;
+
+        switch (newState)
+        {
+            case MineState.Off:
                 mineGlow.renderer.enabled = false;
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// A hit during the spawn cancels it and starts the blast. A further hit during the blast sets
-    /// explodeTime back to 0 and restarts the blast animation.
-    /// </summary>
-    void OnTriggerEnter(Collider other)
-    {
-        if (!isOn)
-        {
-            return;
-        }
-        if (other.gameObject.layer == 15)//Bullet
-        {
-            mine.renderer.sharedMaterial = onMaterial;
-            isExploding = true;
-            isSpawning = false;
-            ring.renderer.enabled = true;
-            explodeTime = 0;
-            audioControl.PlaySound(AudioAsset.mineDetonate, 1f, 1f, 0);
-
-        }
-
-    }
-
-    /// <summary>
-    /// The ring is hidden in both states; Activate and the trigger show it again afterwards.
-    /// </summary>
-    void SetState(bool on)
-    {
-        mine.renderer.enabled = on;
-        mineGlow.renderer.enabled = on;
-        ring.renderer.enabled = false;
-        isOn = on;
-        collider.enabled = on;
+                break;
+            case MineState.Spawning:
+                // Every placement begins a new flash cycle with the lit half.
+                flashTimer = 0;
+                SetFlash(true);
+                SetBlastSize(1);
+                break;
+            case MineState.Exploding:
+                // The hit may come in the dark half, when the glow is hidden.
+                SetFlash(true);
+                SetBlastSize(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lit or the dark half of the flash. The glow is visible only in the lit half.
+    /// </summary>
+    void SetFlash(bool lit)
+    {
+        isFlashedOn = lit;
+        mine.renderer.sharedMaterial = lit ? onMaterial : offMaterial;
+        mineGlow.renderer.enabled = lit;
+    }
+
+    /// <summary>
+    /// Sizes the ring and glow together: 0 is their rest size, 1 the full size of the blast.
+    /// </summary>
+    void SetBlastSize(float amount)
+    {
+        ring.transform.localScale = Vector3.Lerp(ringStartSize, ringEndSize, amount);
+        mineGlow.transform.localScale = Vector3.Lerp(mineGlowStartSize, mineGlowEndSize, amount);
     }
 
 }
